The media time profile step of the access profile wizard brings back the stored layout of its three grids every time it opens, and the step gives the user no way back to the layout the grids ship with. Someone who has narrowed, moved or hidden columns must undo it by hand, grid by grid. Pressing Ctrl+Shift+R while focus is inside this step should return all three grids to their shipped layout at once. The stored layouts must stay untouched until the layout is next saved, and opening the step must still bring back the stored layout.

The constructor runs InitializeComponent, keeps the persister and calls LoadLayout straight away. InitializeComponent is the only moment at which the grids carry the layout the markup gives them. As soon as LoadLayout has run, whatever the persister had stored has been applied over it, and nothing in the view remembers what was there before. That is the whole cause of the gap: LoadLayout can only return to the stored state and SaveLayout can only overwrite it, so neither leads back to the shipped state.

The remedy has to take its copy in the narrow window between InitializeComponent and LoadLayout. I let each grid write its layout into a memory stream there and keep the bytes per grid in a dictionary. A reset then walks the dictionary and has each grid read its own bytes back. The DevExpress grid control offers SaveLayoutToStream and RestoreLayoutFromStream for exactly this, so I need no knowledge of individual columns and no second list of widths or positions that could drift away from the markup.

Going through the persister instead is tempting, since it already pairs grids with keys. I could store the shipped layout under three extra keys, but that would put new entries into the user's saved settings, and they would go stale when a later release changes the markup. Adding a reset to ICanSaveMyLayout is also wrong for this step, because every other view that implements the interface would have to follow. Keeping the copy in the view avoids both, and the copy is always that of the running version.

As an example, take a column in the access profiles grid that is 100 wide in the markup and 300 wide in the stored layout. Under the present lines the constructor ends with 300, and calling LoadLayout again gives 300 once more; the 100 is gone. Under the new lines the constructor still ends with 300, but the bytes holding 100 were taken first, so Ctrl+Shift+R brings the column to 100. If the step is then closed without SaveLayout being called, the next construction shows 300 again. If SaveLayout is called, 100 is what gets stored. When nothing has been stored yet, the reset simply undoes what the user changed since the step opened.

For the trigger I override OnKeyDown rather than the preview variant. The key event bubbles up from whichever grid has focus, so a control inside that already uses the combination keeps it, and I check Handled before acting. The modifiers are compared for equality with Control and Shift together, which means plain Ctrl+R does nothing here, and neither does the combination with Alt added. After a reset I mark the event as handled so that nothing further up reacts to the same press. The method behind it is public, so a button or menu could call it later. It still has to be checked that the surrounding shell does not claim this shortcut earlier.

For the rest of the program little moves. The constructor keeps its single parameter, so the wizard, which reaches this step through the view name AssignMediaTimeProfile, creates it as before. LoadLayout and SaveLayout keep their grids, keys and order. The opening comment should mention the reset, because it describes how layouts flow through this view. One assumption needs checking: the grids' columns probably come from the markup. If any were generated from data later, the early copy would not contain them.

A test should use a fake persister whose LoadLayout changes a column width, build the view, and assert that the changed width is in place after construction and the markup width after ResetLayout. It should do so for all three grids, since forgetting one is the likeliest slip. It should also assert that the reset makes no SaveLayout call on the persister, and that a second reset gives the same result, as each one reads from a fresh stream.

@@ -3,10 +3,14 @@
  * an injected IGridLayoutPersister. Each grid is paired with a fixed key. LoadLayout and
  * SaveLayout use the same grid-key pairs, so a saved layout is found again on load. Layouts are
  * restored once at construction; saving happens only when SaveLayout is called through
- * ICanSaveMyLayout.
+ * ICanSaveMyLayout. ResetLayout (Ctrl+Shift+R) returns the grids to their XAML layout and leaves
+ * the stored layouts alone.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using DevExpress.Xpf.Grid;
 
@@ -31,12 +35,18 @@
         private const string GrdAssignedMediaName = "AccessProfileWizard.AssignMediaTimeProfiles." + "GrdAssignedMedia";
 
         private readonly IGridLayoutPersister layoutPersister;
+        private readonly Dictionary<GridControl, byte[]> defaultLayouts = new Dictionary<GridControl, byte[]>();
 
         public AssignMediaTimeProfileView(IGridLayoutPersister layoutPersister)
         {
             // The grid fields are created by InitializeComponent, so it must run before LoadLayout
             // reaches them.
             InitializeComponent();
+
+            // Only now do the grids still have their XAML layout; LoadLayout overwrites it.
+            RememberDefaultLayout(this.GrdAvailableMediumTimeProfiles);
+            RememberDefaultLayout(this.GrdAccessProfiles);
+            RememberDefaultLayout(this.GrdAssignedMedia);
 
             this.layoutPersister = layoutPersister;
             // The persister is stored before this call because LoadLayout uses it.
@@ -58,5 +68,36 @@
             layoutPersister.SaveLayout(this.GrdAccessProfiles, GrdAccessProfilesName);
             layoutPersister.SaveLayout(this.GrdAssignedMedia, GrdAssignedMediaName);
         }
+
+        public void ResetLayout()
+        {
+            foreach (var defaultLayout in defaultLayouts)
+            {
+                using (var stream = new MemoryStream(defaultLayout.Value))
+                {
+                    defaultLayout.Key.RestoreLayoutFromStream(stream);
+                }
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.R && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                ResetLayout();
+                e.Handled = true;
+            }
+        }
+
+        private void RememberDefaultLayout(GridControl grid)
+        {
+            using (var stream = new MemoryStream())
+            {
+                grid.SaveLayoutToStream(stream);
+                defaultLayouts[grid] = stream.ToArray();
+            }
+        }
     }
 }
